The password box in the sign-in form masks every character, so someone typing with Caps Lock on gets no sign of it. They see the right number of asterisks, submit, and have to guess why the password is wrong. While the password box has the keyboard focus, the form should show a short hint that Caps Lock is on. The hint should follow the key as it is switched on or off and be gone once focus is elsewhere. It must not disturb the existing warning panel, move the other controls, or affect when sign-in is possible.

The password box is set up with PasswordChar '*', so the only feedback while typing is how many characters went in. That is right for a password, but it also hides the one common typing mistake the user could fix immediately: Caps Lock being on. The only help text the constructor sets is a balloon tooltip, and its own comment says it is attached to the ID box only. The password box has a TextChanged handler and nothing in these lines that looks at the keyboard state.

Take a password of Hello1 typed with Caps Lock on. Shift inverts the first letter, so the box holds hELLO1 and the user sees six asterisks, exactly as with the correct text. LoginForm passes the Password value on when it starts the login, so the wrong case travels with it and the attempt presumably fails. With the new lines the same typing still yields hELLO1, because I do not touch the text, but "Caps Lock is on" is showing from the moment the box takes focus, before the first letter.

The obvious place for a message is informationPanel1, which is already the warning area. I don't want to use it. Changing the ID hides that panel, and the comment in ClearPassword says that clearing the password hides it too, so it is tied to text changes. A Caps Lock hint placed there would vanish on the first keystroke, just when it matters, and it could overwrite an error the host has just passed through ShowErrorMessage. The two messages have different lifetimes, so they need separate controls.

A second balloon tooltip is the other candidate the constructor suggests. The shared toolTip has one title, "Enter Switch ID", which would be wrong over the password box, and tooltips appear on hover while this has to follow the keyboard. A plain label that I show and hide is simpler and more predictable.

For its position, SettingsTableLayout already has a free cell. The three checkboxes occupy column 0 in rows 0 to 2 and ForgetMeLink sits in column 1, row 0, so column 1, row 1 is empty. Putting labelCapsLock there means no existing control changes cell. It uses the same Arial 9 size as its neighbours and docks right, and the row already holds a checkbox, so the row height should not change when the hint appears. That last point deserves a quick look at a high DPI setting.

The state itself comes from Control.IsKeyLocked(Keys.CapsLock), which is part of Windows Forms, so no native call or import is needed. It has to be read at two moments: when the box gains focus, since the key may already be on, and after a key is released in the box, since the user may toggle it there. I use KeyUp for the second because the toggle has settled by then, and because it fires for Caps Lock itself, which produces no character and therefore raises no TextChanged.

For the focus side I choose GotFocus and LostFocus over Enter and Leave. Enter and Leave describe moves between controls inside the form and are not raised when the whole window is deactivated and reactivated. Suppose the user is in the password box with Caps Lock off, switches to another program, turns it on there and comes back. With Enter, the hint would stay hidden until a key is released in the box, so the first letter could already be wrong. With GotFocus the state is read again on return and the hint appears straight away. Both events are hidden from the designer's event list, so I attach them in the constructor; KeyUp goes with the other password box settings.

On losing focus I hide the label outright instead of asking whether the box is still focused, because the answer to that question during the focus change itself is not something I want to depend on. The label starts with Visible set to false, so nothing flashes before the first focus event. Toggling Caps Lock while the ID box has focus changes nothing on screen, which is intended: that text is readable.

The new handlers only set the label's visibility. They never write to the password, the button's Enabled state or the warning panel, so the host's calls to User, SetRandomPassword, ClearPassword and the checkbox properties need no change. A password filled in by the host does not trigger the hint by itself either, since it depends on focus and keys and not on text.

Caps Lock is a state of the whole keyboard, so this is awkward to automate and mostly a manual check. It should cover focusing the box with the key already on, toggling it both ways inside the box, tabbing away, and returning from another window after toggling there. One more case matters: an error in the warning panel should remain when the user merely presses Caps Lock in the password box, with both messages visible together.

@@ -38,6 +38,7 @@
         private System.Windows.Forms.TableLayoutPanel MainTableLayout;
         private System.Windows.Forms.TableLayoutPanel SettingsTableLayout;
         private System.Windows.Forms.LinkLabel ForgetMeLink;
+        private System.Windows.Forms.Label labelCapsLock;
         private InformationPanel informationPanel1;
 
         #region Constructors
@@ -56,6 +57,11 @@
             // The tooltip is attached to the ID box only, and its title is fixed here instead of
             // coming from resources.
             toolTip.SetToolTip(Username, Properties.Resources.signinFormUserIDToolTip);
+            // GotFocus and LostFocus are used instead of Enter and Leave because they are also
+            // raised when the user switches to another window and back, and Caps Lock may have
+            // been toggled there.
+            InputPassword.GotFocus += InputPassword_GotFocus;
+            InputPassword.LostFocus += InputPassword_LostFocus;
         }
 
         #endregion
@@ -331,6 +337,40 @@
             informationPanel1.Hide();
         }
 
+        /// <summary>
+        /// This function is used for showing the Caps Lock hint only while Caps Lock is on
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            // The hint has its own label because the warning panel is hidden on every text change.
+            labelCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        /// <summary>
+        /// This function is called whenever the password textbox receives the keyboard focus
+        /// </summary>
+        private void InputPassword_GotFocus(object sender, System.EventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// This function is called whenever a key is released in the password textbox
+        /// </summary>
+        private void InputPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Caps Lock itself changes no text, so TextChanged would miss it.
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// This function is called whenever the password textbox loses the keyboard focus
+        /// </summary>
+        private void InputPassword_LostFocus(object sender, System.EventArgs e)
+        {
+            labelCapsLock.Visible = false;
+        }
+
         internal void ClearPassword()
         {
             // Clearing the text raises PasswordTextChanged, which disables the sign-in button and
@@ -385,6 +425,7 @@
             this.tableLayoutPanelLoginComponents = new System.Windows.Forms.TableLayoutPanel();
             this.SettingsTableLayout = new System.Windows.Forms.TableLayoutPanel();
             this.ForgetMeLink = new System.Windows.Forms.LinkLabel();
+            this.labelCapsLock = new System.Windows.Forms.Label();
             this.Username = new System.Windows.Forms.TextBox();
             this.InputPassword = new System.Windows.Forms.TextBox();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
@@ -494,6 +535,7 @@
             this.SettingsTableLayout.Controls.Add(this.checkBoxRememberPwd, 0, 1);
             this.SettingsTableLayout.Controls.Add(this.checkBoxAutoSignIn, 0, 2);
             this.SettingsTableLayout.Controls.Add(this.ForgetMeLink, 1, 0);
+            this.SettingsTableLayout.Controls.Add(this.labelCapsLock, 1, 1);
             this.SettingsTableLayout.Dock = System.Windows.Forms.DockStyle.Fill;
             this.SettingsTableLayout.Location = new System.Drawing.Point(0, 120);
             this.SettingsTableLayout.Margin = new System.Windows.Forms.Padding(0);
@@ -541,6 +583,19 @@
             this.InputPassword.Size = new System.Drawing.Size(410, 21);
             this.InputPassword.TabIndex = 1;
             this.InputPassword.TextChanged += new System.EventHandler(this.PasswordTextChanged);
+            this.InputPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.InputPassword_KeyUp);
+            // 
+            // labelCapsLock
+            // 
+            this.labelCapsLock.AutoSize = true;
+            this.labelCapsLock.Dock = System.Windows.Forms.DockStyle.Right;
+            this.labelCapsLock.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelCapsLock.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelCapsLock.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.labelCapsLock.Name = "labelCapsLock";
+            this.labelCapsLock.TabIndex = 6;
+            this.labelCapsLock.Text = "Caps Lock is on";
+            this.labelCapsLock.Visible = false;
             // 
             // toolTip
             //
